The user domain rules service can only return every rule the 360 portal yields, for all domains at once. A caller interested in one domain has to take the whole list and pick out the rules itself, deciding each time how names should be compared. Let callers of the service class pass a domain name to `GetUserDomainRules`, ahead of the API version, and get only that domain's rules, ignoring letter case. Passing null should mean all domains. The v2 requirement applies as before, and calls without a domain name must keep returning what they return today.

Today GetUserDomainRules takes an identity token and an ApiVersion that defaults to v2, and nothing else. The loop walks ChangedItems, hands each element to GetUserDomainRule and adds the outcome to the list, with no condition in between. So the answer is always the full set of rules, whichever domain each one belongs to. Every mapped rule already carries its DomainName, which means the information needed to narrow the result is at hand but the service offers no way to use it.

The cost of that gap falls on whoever needs a single domain. They have to write their own selection over the returned list, and the subtle part is the comparison. Domain names are case-insensitive by convention, so a plain equality check in a caller would silently drop a rule whose name is stored with a capital letter. This service is where portal rules are turned into domain objects, so it is a sensible place to settle that question once.

I add an overload that takes the token, a required domain name and then the ApiVersion with the same v2 default. I do not append an optional parameter to the existing method, because the container binds IUserDomainRulesApiService to this class, and the existing signature probably has to match that interface exactly. With a separate overload, a call with only a token, or with a token and an ApiVersion, still resolves to the method it uses now, since the new one cannot be called without a name. The limitation is that the interface itself does not gain the option here: code that holds only the interface keeps the current behaviour, and the overload is reached through the class.

The existing method then becomes a one-line hand-over that passes null for the name, and the body moves under the new overload. Two parallel bodies would mean two version checks and two loops to keep in step. With one body, the v2 check stands at the top for both entries, so asking for a domain with a v1 value gives the same empty list as asking without one. Null is given an explicit meaning, no restriction, and I document it on the overload because a caller can pass it too.

I considered filtering the finished list of UserDomainRule objects, but testing the portal rule before it is mapped is better. A rule from another domain is then never parsed, and the debug messages about adding a rule to the list speak only of rules that really end up there. Narrowing on the portal side would save more, but I have no sign that the call accepts such a criterion, so the single fetch stays whole and the selection happens in memory.

Take a portal answer with four rules whose domain names are example.com, Example.com, sub.example.com and example.org. The present loop adds all four, in that order, and the caller has no say. With the new overload and the name example.com, the first two pass, the other two are skipped, and the list holds two rules in their original relative order. The same four rules requested through the existing method, or with null as the name, still give all four, because the comparison is bypassed entirely when there is no name.

The match is on the whole name, so a subdomain does not count as its parent. That is deliberate: a rule for sub.example.com belongs to a different domain, and a suffix match would also need care to avoid accepting notexample.com. I use an ordinal comparison that ignores case, which does not depend on the culture of the machine. A rule whose DomainName is null simply fails to match a given name and throws nothing. An empty string is treated as a name like any other, not as a request for everything, so a blank value does not widen the result unexpectedly. An unknown domain yields an empty list.

Two smaller things go with this. The header comment describes a single GetUserDomainRules that does the check, the call and the loop, which stops being accurate once there are two, so it has to say which one does the work. I also write one debug line with the number of rules selected when a name is given, because the existing count line gives only the number the portal returned for all domains. Without a name that line is not written, so the log of existing calls does not change.

A test should pin down the case-insensitive match, the exclusion of the subdomain, and the order of the rules that are kept. It should also check that null returns the same rules as the overload without a name, that an unknown name gives an empty list and not null, and that a v1 value combined with a matching name still gives an empty list. The last one matters most for the structure, since it shows that the new entry does not slip past the version check.

@@ -1,7 +1,9 @@
 /*
  * Fetches the user domain rules from the 360 portal and maps each into a domain UserDomainRule,
- * but only for callers whose ApiVersion carries the v2 flag. GetUserDomainRules performs the
- * version check, the single API call and the loop, while GetUserDomainRule copies the fields of
+ * but only for callers whose ApiVersion carries the v2 flag. The GetUserDomainRules overload that
+ * takes a domain name performs the version check, the single API call and the loop, keeping only
+ * the rules of that domain. The overload without a name hands over to it and keeps the rules of
+ * all domains, while GetUserDomainRule copies the fields of
  * one rule.
  */
 using System;
@@ -33,6 +35,22 @@
         /// </summary>
         public IEnumerable<UserDomainRule> GetUserDomainRules(string identityToken, ApiVersion apiVersion = ApiVersion.v2)
         {
+            return GetUserDomainRules(identityToken, null, apiVersion);
+        }
+
+        /// <summary>
+        /// Returns only the rules that belong to the given domain, under the same v2 requirement.
+        /// The whole name is compared, ignoring case, so the rules of a subdomain are left out.
+        /// An unknown domain gives an empty list.
+        /// </summary>
+        /// <param name="identityToken">Token sent to the portal.</param>
+        /// <param name="domainName">
+        /// Name of the wanted domain, or null for the rules of all domains. An empty string is
+        /// compared like any other name.
+        /// </param>
+        /// <param name="apiVersion">Version of the caller, which must include v2.</param>
+        public IEnumerable<UserDomainRule> GetUserDomainRules(string identityToken, string domainName, ApiVersion apiVersion = ApiVersion.v2)
+        {
             if (!apiVersion.HasFlag(ApiVersion.v2))
             {
                 _logger.Info("Chamada disponivel apenas na versão 2 da api do sync-host.");
@@ -51,11 +69,22 @@
             // used to sort them.
             foreach (var domainRule in domainRules.ChangedItems)
             {
+                // Rules of other domains are skipped before the parse.
+                if (!BelongsToDomain(domainRule, domainName))
+                {
+                    continue;
+                }
+
                 var userDomainRule = GetUserDomainRule(domainRule);
 
                 _logger.Debug("Adicionando regra de domínio (" + userDomainRule.Rule + ") na lista de user domain rules.");
 
                 userDomainRules.Add(userDomainRule);
+            }
+
+            if (domainName != null)
+            {
+                _logger.Debug($"Número de regras selecionadas para o domínio ({domainName}): {userDomainRules.Count}.");
             }
 
             _logger.Debug("Parse das regras de domínio realizado com sucesso.");
@@ -84,5 +113,15 @@
                 DomainName = domainRuleModel.DomainName
             };
         }
+
+        /// <summary>
+        /// A null domainName accepts every rule. Otherwise the whole name must match, ignoring
+        /// case, and a rule without a domain name is never accepted.
+        /// </summary>
+        private static bool BelongsToDomain(IDomainRule domainRuleModel, string domainName)
+        {
+            return domainName == null
+                || string.Equals(domainRuleModel.DomainName, domainName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
